Saving from the rewards tab can leave things worse than it found them. The new text is written straight over the rules file, so a write that fails part way, for example on a full disk, leaves it cut short. A save into a folder that does not exist yet always fails. If the reload after a successful write throws, the page says "Not saved" even though the file on disk has changed. The log also names a .bak on the first save, when none was made.

A failed save should leave the previous rules file intact. A missing folder should not stop a save. When the file is written but reloading fails, the page should say the file was saved but the new rules are not in effect. The log should only mention a backup when one was made.

Today Write does everything inside one try block. If the file exists it is copied to the .bak path, and then File.WriteAllText overwrites the rules file directly. After that it logs, calls _reload and returns a successful saved call. Any exception at any of those steps reaches the single catch, which logs "could not save" and returns SavedCall(false, ...) with the NotSaved text and the exception message. Putting all of these steps together causes several separate faults.

The first fault is that WriteAllText truncates the target before it writes. If the write fails part way, the rules file is left holding a fragment, and the only good copy is the .bak. Nothing restores it, and the next Load sends that fragment to the page. I want the text written to a temporary file next to the rules file, _path plus ".tmp". Only once that write has fully succeeded is the old file backed up, deleted and replaced by moving the temporary file into place. The temporary file sits in the same folder, so the move is a rename on the same volume. I delete first and then move, because the plain File.Move overload cannot overwrite the target. The backup copy is made before the delete, so the old content is already safe.

That still leaves a short window where the old file is deleted but the move fails. For that case, and to tidy up the temporary file after any failure, I add a small recovery helper that runs from the catch. It deletes a leftover .tmp. If a file existed before, the rules file is now missing, and a backup exists, it copies the backup back. The hadFile check matters here. Without it, a first save that failed could "restore" a stale .bak from some older install. When hadFile is true and the rules file is gone, the delete must have run, so the copy just before it succeeded, and the .bak is the fresh one. The helper catches its own exceptions and only logs them, so the caller still gets the original "Not saved" reply with the original message.

The second fault is a missing folder. WriteAllText throws when the directory of _path does not exist, so a first save into a fresh install fails every time. Before writing, I create the folder from Path.GetDirectoryName(_path). CreateDirectory does nothing when the folder already exists. GetDirectoryName returns an empty string for a bare file name, and I skip the call in that case.

The third fault is the reload. Because _reload runs inside the same try, a throwing reload is reported as SavedCall(false, "Not saved: <message>"). Yet the file on disk already holds the new text, and the .bak has already been overwritten with the old one. The user would then believe nothing changed, when a restart would pick up the new rules. I move the reload into its own try after the write has succeeded. When it throws, the reply becomes SavedCall(true, ...) with a new localized text, "Saved, but the new rules could not be loaded:", followed by the exception message. The Chinese variant follows the same pattern as the existing pair. The success path still returns SavedCall(true, Pick(Saved)) unchanged.

Take a reload that throws with message "bad rule" after a good write. At present the page receives false and "Not saved: bad rule". With the change it receives true and "Saved, but the new rules could not be loaded: bad rule", and the log line says the file was saved but could not be reloaded. Now take a first save where _path is in a folder that does not exist. At present the page gets false, "Not saved:" and the directory exception's message. With the change the folder is created, the file is written, the log says there was no old one to back up, and the page gets true with the Saved text.

The fourth fault is small but in the same place. The success log always ends with "the old one is {_path}.bak", even when File.Exists was false and no copy was made. I record whether a file existed, and only then name the backup. The wording in that case is kept exactly as before, since {backup} is the same string as {_path}.bak. Otherwise the log says there was no old one to back up.

I considered File.Replace, which swaps the files and writes the backup in one call. But it requires the destination to exist, so the first save would still need a separate path. Its overwrite behaviour for an existing backup is also less obvious than the explicit File.Copy with overwrite: true the file already uses. The explicit sequence keeps the behaviour readable and the recovery rule simple.

Other parts of the program are not affected. Tick, Load and Refuse keep their shape, and the constructor signature and BuiltInChanged stay as they are, so the plugin still constructs the tab and calls it the same way. The header comment describes writing as keeping a .bak and then reloading. I update it to mention the temporary file, the restore on failure and the separate reporting of a failed reload.

Tests should cover four cases. A save into a missing folder should succeed. A save where the temporary write fails should leave the original file byte for byte and no .tmp behind. A reload that throws should produce a true saved call with the new text. A first save should not mention a backup in the log.

@@ -3,8 +3,9 @@
  * messages the page posts under the mailbox prefix are drained each Tick and dispatched by verb. A
  * load sends the page the current file text, the game's reward table, known problems, the built-in
  * rewards and the live option count. A save is checked by RewardsPage.CheckSave and is then either
- * written or refused, with the outcome sent back as a saved call. Writing keeps a .bak of the
- * previous file and then calls the reload callback so the new rules take effect.
+ * written or refused, with the outcome sent back as a saved call. Writing goes through a temporary
+ * file, keeps a .bak of the previous file (putting it back if the swap fails) and then calls the
+ * reload callback so the new rules take effect; a failed reload is reported as saved but not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +109,46 @@
 
     private string Write(string text)
     {
+        var temp = _path + ".tmp";
+        var backup = _path + ".bak";
+        var hadFile = false;
         try
         {
+            // The text goes to a temporary file beside the rules file first, so a write that
+            // fails part way never leaves the rules file cut short.
+            var folder = Path.GetDirectoryName(_path);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            File.WriteAllText(temp, text);
             // A backup is made only when a file exists, and overwrite keeps only the single
             // previous version.
-            if (File.Exists(_path))
-                File.Copy(_path, _path + ".bak", overwrite: true);
-            File.WriteAllText(_path, text);
-            _log($"rewards tab saved the rewards file ({text.Length} characters); the old one is {_path}.bak");
+            hadFile = File.Exists(_path);
+            if (hadFile)
+            {
+                File.Copy(_path, backup, overwrite: true);
+                File.Delete(_path);
+            }
+            File.Move(temp, _path);
+        }
+        catch (Exception ex)
+        {
+            Recover(temp, backup, hadFile);
+            _log($"rewards tab: could not save the rewards file: {ex.Message}");
+            return RewardsPage.SavedCall(false, $"{Pick(NotSaved)} {ex.Message}");
+        }
+        _log(hadFile
+            ? $"rewards tab saved the rewards file ({text.Length} characters); the old one is {backup}"
+            : $"rewards tab saved the rewards file ({text.Length} characters); there was no old one to back up");
+        try
+        {
             _reload();
             return RewardsPage.SavedCall(true, Pick(Saved));
         }
         catch (Exception ex)
         {
-            _log($"rewards tab: could not save the rewards file: {ex.Message}");
-            return RewardsPage.SavedCall(false, $"{Pick(NotSaved)} {ex.Message}");
+            // The file is written, so the page is told it was saved, but not that the rules apply.
+            _log($"rewards tab: the rewards file was saved but could not be reloaded: {ex.Message}");
+            return RewardsPage.SavedCall(true, $"{Pick(SavedNotApplied)} {ex.Message}");
         }
     }
 
@@ -135,6 +161,23 @@
         return RewardsPage.SavedCall(false, $"{Pick(NotSaved)} {string.Join("; ", problems)}");
     }
 
+    /// Clears a leftover temporary file and, when the old rules file was deleted but the new one
+    /// never took its place, copies the backup back so the rules are not lost.
+    private void Recover(string temp, string backup, bool hadFile)
+    {
+        try
+        {
+            if (File.Exists(temp))
+                File.Delete(temp);
+            if (hadFile && !File.Exists(_path) && File.Exists(backup))
+                File.Copy(backup, _path);
+        }
+        catch (Exception ex)
+        {
+            _log($"rewards tab: could not clean up after the failed save: {ex.Message}");
+        }
+    }
+
     /// <summary>
     /// Chooses the Chinese text when the game language is Chinese, otherwise the English.
     /// </summary>
@@ -142,4 +185,5 @@
 
     private static readonly LocalText Saved = new("Saved. The changes apply now.", "已保存，修改立即生效。");
     private static readonly LocalText NotSaved = new("Not saved:", "未保存：");
+    private static readonly LocalText SavedNotApplied = new("Saved, but the new rules could not be loaded:", "已保存，但新规则未能加载：");
 }
